The periodic plant resync doesn't keep the interval the PlantSyncMinutes setting promises. After a pot's first resync, its countdown restarts part way through, so each pot resyncs a few minutes early. With short intervals (a few minutes), some pots end up resending every in-game minute. Sleeping through the night grows plants, but after a time skip only water level is resent, so clients wait for the next periodic pass to see growth. A botanist watering a pot or a time skip should restart that pot's countdown, so it isn't resent again moments later. After the first staggered send, each pot should resync exactly every N in-game minutes.

The periodic resync in MinPassPatch keeps a per-pot counter in Ticks, keyed by GetInstanceID. An unknown pot reads the default (0, 0), so it counts 1, 2, and so on, and sends on the tick where next reaches every. After sending, it does not reset to zero. It resets to (id & int.MaxValue) % 7 as a stagger. That stagger is applied on every send, not once. So it permanently shortens the period to every minus the stagger value, instead of shifting the phase.

Take the default every = 30 and a pot whose id gives a stagger of 5. Today the first send is on the 30th tick. The counter then restarts at 5, the next send comes when next reaches 30 again, which is 25 ticks later, and every later period is 25 minutes. The comment says the work runs "once per N", and that is not true for six pots out of seven.

Small intervals are worse. With every = 3 and the same pot, the counter resets to 5 after the first send. The next tick computes next = 6, the check next < every is false, and the pot sends again. It does that on every in-game minute from then on. A user who lowers the interval to get snappier sync gets per-minute traffic for most pots, which is exactly what the counter was there to prevent.

The second gap is in TimeSkipPatch. The header comment says sleeping drains moisture and grows the plant. The time-skip postfix only calls PushMoisture, so a client that slept keeps its old growth value until that pot's periodic resync comes around. That can be up to a full interval later, or never if the user set the interval to zero or below to turn the periodic pass off.

The third point follows from the first two. The botanist-watering and time-skip paths push values outside the countdown, but the countdown does not know about them. A pot that was just resent can hit its periodic threshold one minute later and send the same values again.

I want one small per-pot scheduler that every patch shares. So I move Ticks, _nextPrune and PruneEvery out of MinPassPatch into the outer class, next to the push helpers. Two helpers go with them. Due(id, every, now) does the pruning and counting and answers whether a resync is due. RestartCountdown(container) sets a pot's entry to (0, now) after an out-of-band push. MinPassPatch then reduces to the Server and interval checks, one call to Due, and the two pushes. The growth half of the old inline code becomes PushGrowth(Pot), which keeps the "empty pot sends only moisture" behaviour by checking Plant for null.

In the new Due, the stagger is applied only when a pot is first seen. If TryGetValue misses, the pot starts at (id & int.MaxValue) % StaggerSpread % every, where StaggerSpread is the existing 7 given a name. Every send then resets the count to 0. Taking the result modulo every matters: it keeps the starting offset below the interval. Without it, a tiny interval would start a pot already past its threshold, and a large offset would make that first period vanish entirely.

With the new lines, the stagger-5 pot at every = 30 starts at 5, first sends after 25 ticks, and then sends every 30 ticks. At every = 3 it starts at 5 % 3 = 2. The first tick gives next = 3, so it sends at once, and after that it sends every third minute instead of every minute. At every = 1 the offset is always 0 and the pot sends every tick, which is what an interval of one asks for. Pots still do not all line up on the same minute, because their first periods differ by up to six ticks.

I considered keeping the reset-to-stagger and just clamping the stagger below every. That would stop the per-minute sends, but every pot except the stagger-0 ones would still run short of the configured interval. Spreading the phase once and then counting full intervals is the only version that honours the setting.

For the time skip I call PushGrowth(__instance.TryCast<Pot>()). OnTimeSkipped is patched on GrowContainer, and only pots have Plant and SetGrowthProgress_Client. TryCast returns null for any other container, and PushGrowth already returns early on null, so non-pot containers still get only the moisture push. I use TryCast rather than a managed `is` check because these are interop wrappers, where a plain type test is probably unreliable. Patching a separate Pot override would depend on whether Pot actually overrides OnTimeSkipped, and that would still have to be checked.

Both out-of-band paths call RestartCountdown after pushing. The botanist path reads _growContainer once into a local so the push and the reset act on the same container. RestartCountdown tolerates null, matching PushMoisture. Restarting at 0 rather than at a stagger is deliberate: the pot was just sent, so a full interval should pass before the next send. The key is GetInstanceID on the container, which is the same value MinPassPatch uses for the pot, since Pot derives from GrowContainer.

Some things stay as they are. Pruning still runs at most every 300 seconds of real time and drops entries untouched for longer than that. RestartCountdown stamps LastTick with the current real time, so a reset entry ages the same way. All three postfixes still return early unless Server is true, and the interval still returns early for zero or negative values, so client and host-only behaviour is unchanged. The caller-visible differences are the exact interval, growth progress sent on time skip, and a periodic resync that now waits a full interval after a watering or a sleep.

A test should pin down Due directly. For every = 30 and an id whose stagger is 5, it should return true on tick 25 and then on every 30th tick after. For every = 3 with the same id, it should return true on ticks 1, 4 and 7 and false in between. For every = 1 it should be true on every tick. After RestartCountdown, Due should stay false for every minus one ticks. The time-skip path should send growth for a planted pot, and for a non-pot container only moisture.

@@ -20,6 +20,7 @@
 // Fix: replay those two writes through their stock *_Client collectors so the diff batches
 // and they reach every client. The value is already computed on the server, so the clients
 // apply exactly what the host has. No-op on a host-only world.
+// Any push restarts that pot's periodic resync countdown, so values are not resent twice in a row.
 public static class GrowSyncFix
 {
     static MelonPreferences_Entry<bool> _enabled;
@@ -51,6 +52,55 @@
         c.SetMoistureData_Client(null, c._currentMoistureAmount);
     }
 
+    // Send the host's current growth progress to every client. An empty pot has no plant,
+    // so there is nothing to send.
+    static void PushGrowth(Pot pot)
+    {
+        if (pot == null) return;
+        var plant = pot.Plant; // resync from the live plant
+        if (plant != null) pot.SetGrowthProgress_Client(plant.NormalizedGrowthProgress);
+    }
+
+    // Per-pot periodic resync state, shared by every patch so that any push restarts that
+    // pot's countdown. Keyed by Unity instance ID.
+    readonly static Dictionary<int, (int Count, float LastTick)> Ticks = new();
+    // Prune stale per-pot entries periodically (removed pots stop ticking).
+    static float _nextPrune;
+    const float PruneEvery = 300f;
+    // A pot seen for the first time starts up to this many ticks into its interval.
+    const int StaggerSpread = 7;
+
+    // A push just happened for this container: its periodic resync counts from zero again.
+    static void RestartCountdown(GrowContainer c)
+    {
+        if (c == null) return;
+        Ticks[c.GetInstanceID()] = (0, Time.realtimeSinceStartup);
+    }
+
+    // Counts one in-game minute for the pot and returns true when its resync is due.
+    static bool Due(int id, int every, float now)
+    {
+        if (now >= _nextPrune)
+        {
+            _nextPrune = now + PruneEvery;
+            var dead = new List<int>();
+            // Drops counters not touched for more than 300 s, for example pots that were
+            // removed. This pass runs at most every 300 s.
+            foreach (var k in Ticks) if (now - k.Value.LastTick > PruneEvery) dead.Add(k.Key);
+            foreach (var k in dead) Ticks.Remove(k);
+        }
+        // Stagger once: an unknown pot starts part way into its first interval so pots do not
+        // all send on the same tick. Kept below every so the first period is never skipped.
+        if (!Ticks.TryGetValue(id, out var t))
+            t = ((id & int.MaxValue) % StaggerSpread % every, now);
+        int next = t.Count + 1;
+        // With every = 30 and a fresh count, ticks 1 to 29 only count and the 30th sends.
+        if (next < every) { Ticks[id] = (next, now); return false; }
+        // After a send, count a full interval again.
+        Ticks[id] = (0, now);
+        return true;
+    }
+
     // Botanist waters a pot: replay the write after the action resolves.
     [HarmonyPatch(typeof(WaterPotBehaviour), nameof(WaterPotBehaviour.OnActionSuccess))]
     static class WaterPotPatch
@@ -58,20 +108,31 @@
         static void Postfix(WaterPotBehaviour __instance)
         {
             if (!Server) return;
-            try { PushMoisture(__instance._growContainer); }
+            try
+            {
+                var c = __instance._growContainer;
+                PushMoisture(c);
+                RestartCountdown(c);
+            }
             catch (Exception ex) { MelonLogger.Error($"Plant sync (botanist water) failed: {ex}"); }
         }
     }
 
-    // Time skip (sleeping): resend the moisture the host computed, so every client holds
-    // exactly what the host has.
+    // Time skip (sleeping): resend the moisture and, for pots, the growth progress the host
+    // computed, so every client holds exactly what the host has.
     [HarmonyPatch(typeof(GrowContainer), nameof(GrowContainer.OnTimeSkipped))]
     static class TimeSkipPatch
     {
         static void Postfix(GrowContainer __instance)
         {
             if (!Server) return;
-            try { PushMoisture(__instance); }
+            try
+            {
+                PushMoisture(__instance);
+                // Plants grew while players slept: send growth too. Non-pot containers cast to null.
+                PushGrowth(__instance.TryCast<Pot>());
+                RestartCountdown(__instance);
+            }
             catch (Exception ex) { MelonLogger.Error($"Plant sync (time skip) failed: {ex}"); }
         }
     }
@@ -81,12 +142,8 @@
     [HarmonyPatch(typeof(Pot), nameof(Pot.OnMinPass))]
     static class MinPassPatch
     {
-        // Prune stale per-pot entries periodically (removed pots stop ticking).
-        static float _nextPrune;
-        const float PruneEvery = 300f;
         // OnMinPass fires every in-game minute, but the sync only runs every N minutes:
-        // count per pot and run the work once per N.
-        readonly static Dictionary<int, (int Count, float LastTick)> Ticks = new();
+        // Due counts per pot and runs the work once per N.
         static void Postfix(Pot __instance)
         {
             if (!Server) return;
@@ -95,28 +152,10 @@
             if (every <= 0) return;
             try
             {
-                float now = Time.realtimeSinceStartup;
-                if (now >= _nextPrune)
-                {
-                    _nextPrune = now + PruneEvery;
-                    var dead = new List<int>();
-                    // Drops counters not touched for more than 300 s, for example pots that were
-                    // removed. This pass runs at most every 300 s.
-                    foreach (var k in Ticks) if (now - k.Value.LastTick > PruneEvery) dead.Add(k.Key);
-                    foreach (var k in dead) Ticks.Remove(k);
-                }
-                var id = __instance.GetInstanceID();
-                // An unknown pot gets the default (0, 0), so its first tick counts as 1.
-                Ticks.TryGetValue(id, out var t);
-                int next = t.Count + 1;
-                // With every = 30, ticks 1 to 29 only count and the 30th sends.
-                if (next < every) { Ticks[id] = (next, now); return; } // no-op ticks: no work
-                // Stagger: not every pot hits the threshold on the same tick.
-                Ticks[id] = ((id & int.MaxValue) % 7, now);
+                if (!Due(__instance.GetInstanceID(), every, Time.realtimeSinceStartup)) return; // no-op ticks: no work
                 PushMoisture(__instance);
-                var plant = __instance.Plant; // resync from the live plant
                 // An empty pot has no plant, so only moisture is sent.
-                if (plant != null) __instance.SetGrowthProgress_Client(plant.NormalizedGrowthProgress);
+                PushGrowth(__instance);
             }
             catch (Exception ex) { MelonLogger.Error($"Plant sync (resync) failed: {ex}"); }
         }
